Given a list of Steam publish ids, there is no direct way to ask a collection of extensions which entries match those ids, or which ids it has no extension for. Callers can only take every Steam extension, or every publish id, and do the matching themselves. Offer both answers next to the existing collection helpers, leaving the results of today's helpers unchanged.

The present helpers go one way only. The Steam filter keeps every item whose Identifier is a SteamAddonIdentifier, and the publish id query projects those identifiers down to their PublishId. Once a caller holds a list of ids, nothing leads back to the ExtensionInfo items, and nothing says which ids the collection lacks. Each caller with such a list has to cast Identifier and compare ids by hand, which is knowledge this class already holds.

I want two queries that answer the two halves of the same question: one returns the extensions that carry a wanted id, the other returns the wanted ids that no extension carries. I give them their own names instead of overloading the Steam filter, so that existing uses of that method, including any that pass it as a method group, resolve exactly as they do now.

For the matching half, the obvious form is a Where that calls Contains on the wanted ids. With a plain sequence that walks the ids again for every extension. Copying the ids into a HashSet first avoids this, but it reads them when the method is called, while the existing queries here do their work on enumeration. A Join on PublishId gives both properties: it builds its lookup once per enumeration, stays deferred, and yields items in the order of the collection. Running the Steam filter first makes the cast of Identifier safe, since only SteamAddonIdentifier items get through. The missing half is a plain Except of the wanted ids against the collection's publish ids, which is deferred as well.

Take a collection holding Steam id 10, a local extension and Steam id 20, with wanted ids 20, 30 and 30. Today the Steam filter gives the extensions for 10 and 20, and the publish id query gives 10 and 20; the rest is up to the caller. With the new queries, the match is the extension for 20 alone, and the missing ids are just 30, once. Repeats need care in the match, because a Join emits one result per matching pair: wanted ids 20 and 20 would return the same extension twice. Applying Distinct to the wanted ids prevents that. Two separate extensions sharing an id are both kept, as the plain Steam filter would keep them.

An empty list of wanted ids gives no matches and nothing missing; an empty collection gives no matches and reports every distinct wanted id as missing. Tests should pin down those two cases, the mixed example above, the repeated wanted id, and that matches follow the collection's order while missing ids follow the order of the request. One more is worth having: a local extension must never appear among the matches. No new import is needed, because Join, Distinct and Except come from the same LINQ methods as the existing Where and Select.

@@ -21,6 +21,21 @@
 			// Keeps whole ExtensionInfo items, unlike SteamIdentifiers, which returns only the
 			// identifiers.
 			return collection.Where(t => t.Identifier is SteamAddonIdentifier);
+		}
+
+		/// <summary>
+		///   Filters the Steam extensions having one of the given publish ids.
+		/// </summary>
+		/// <param name="collection">Data.</param>
+		/// <param name="publishIds">Publish ids to look for.</param>
+		/// <returns>Matching <see cref="ExtensionInfo" />, in the order of the collection.</returns>
+		[NotNull, Pure]
+		public static IEnumerable<ExtensionInfo> FilterByPublishIds([NotNull] this IEnumerable<ExtensionInfo> collection, [NotNull] IEnumerable<ulong> publishIds)
+		{
+			// Distinct keeps a repeated publish id from returning the same extension twice.
+			return collection
+				.FilterSteamExtensions()
+				.Join(publishIds.Distinct(), t => ((SteamAddonIdentifier)t.Identifier).PublishId, id => id, (t, id) => t);
 		}
 
 		/// <summary>
@@ -68,6 +83,19 @@
 		}
 
 		/// <summary>
+		///   Gets the given publish ids for which there is no steam extension
+		/// </summary>
+		/// <param name="collection">Data.</param>
+		/// <param name="publishIds">Publish ids to look for.</param>
+		/// <returns>Missing publish ids, in the order given.</returns>
+		[NotNull, Pure]
+		public static IEnumerable<ulong> MissingPublishIds([NotNull] this IEnumerable<ExtensionInfo> collection, [NotNull] IEnumerable<ulong> publishIds)
+		{
+			// Except also removes repeats, so each missing publish id is returned once.
+			return publishIds.Except(collection.PublishIds());
+		}
+
+		/// <summary>
 		///   Gets the local identifiers
 		/// </summary>
 		/// <param name="collection">Data.</param>
